Effects that offer a random card or a discovered card need the pool of collectible definitions. Today the editor can only fetch every definition, including masters, skills and tokens, and the collectible test exists only as an obsolete node. Graph authors need a direct way to get the collectible pool.

Right now getAllCardDefines returns game.getDefines() unchanged, so any graph that wants something like "a random collectible card" has to take that full array and filter it itself. The only filter on offer is isCardDefineCollectible, and it is marked [Obsolete], so the editor probably hides it or flags it. Its test is simple: the definition is not null and is not a master, not a skill and not a token. Graph authors are left either rebuilding that test from several type nodes or using a deprecated node inside a loop.

I want a separate node next to getAllCardDefines that returns only the collectible definitions. I am not adding a flag to getAllCardDefines, because that would change the input ports of an existing node that saved graphs already reference. To keep the definition of "collectible" in one place, I move the body of isCardDefineCollectible into a private helper. The obsolete node calls that helper and behaves exactly as before. The new node uses the same helper as a Where predicate. Because the helper is private, the method scan will probably not register it as a node. The new node gets key 103025 under the "卡牌定义" category, which is the next number after the highest 103xxx key in this part of the class. I still have to confirm that no other partial file of EffectEditorLibrary already uses it, since the test harness loads every node into a Dictionary keyed by that number, and a duplicate key would probably fail there.

On edge cases: the order of the engine's array is kept. Null entries are dropped, because the helper rejects null. If getDefines returns null, the node returns an empty array rather than null, so callers can always enumerate the result. getAllCardDefines itself does not change.

Take a pool containing a master, a servant, a skill and a token. getAllCardDefines returns all four, and the new node returns only the servant. A test should check this, check that the order of the collectible definitions is preserved, and check that isCardDefineCollectible still returns false for null and for a token.

@@ -214,6 +214,23 @@
             return game.getDefines();
         }
 
+        /// <summary>
+        /// Returns only the definitions from getDefines that pass the same collectible test as
+        /// isCardDefineCollectible, in the engine's order. Null entries are dropped, and a null
+        /// result from the engine gives an empty array.
+        /// </summary>
+        [THHActionMethod(103025, "卡牌定义", "获取所有可收藏卡牌定义")]
+        [return: ActionNodeParam("卡牌定义", false, false, false)]
+        public static CardDefine[] getAllCollectibleCardDefines(CardEngine game)
+        {
+            var defines = game.getDefines();
+            if (defines == null)
+            {
+                return new CardDefine[0];
+            }
+            return defines.Where(isCollectibleDefine).ToArray();
+        }
+
 
 
         /// <summary>
@@ -593,6 +610,11 @@
         [return: ActionNodeParam("可收藏", false, false, false)]
         public static bool isCardDefineCollectible([ActionNodeParam("卡牌定义", false, false, false)] CardDefine card)
         {
+            return isCollectibleDefine(card);
+        }
+
+        private static bool isCollectibleDefine(CardDefine card)
+        {
             return card != null && !card.isMaster() && !card.isSkill() && !card.isToken();
         }
 
